When a script asks for a second chart PDF export before the first has finished, results go to the wrong place. The first job to finish reports to the newer request's callback, the earlier request never hears anything, and the job still running can no longer report at all. A script can therefore be told its file is ready when that export is still running or later fails. Every accepted export whose job reports a final status should deliver that job's own result, once, to the callback passed with that request, however many exports overlap and in whatever order they finish.

The trouble sits in how a running export is remembered. The class has one field, _currentCallback, and each export overwrites it just before registering for BatchJobMessage. The registration itself is keyed by asyncJobInfo.JobId, so the messenger can tell jobs apart, but by the time ProcessBatchJobMessage runs that knowledge is gone: the handler receives only the message and reads whatever callback the field holds at that moment.

The second half of the problem is in UnregisterFromMessenger. It calls Unregister(this), and its own comment says that this removes every registration held by the instance. Since every export registers with this as recipient, the first job to reach a final status also takes away the registration of every other job still running. The comment on the field claims that both jobs report to the newer callback, which is too kind: after the first final status there is nothing left to listen for the second.

I can follow it with two requests. Export A writes a.pdf and passes callbackA; export B writes b.pdf and passes callbackB while A is still running. Under the present lines the field holds callbackB once B is registered. A then sends Completed, so the handler reads callbackB, unregisters everything and calls callbackB with ScriptResult.Ok. If B fails a moment later, its Failed message finds no handler. callbackA is never called, and the script that asked for b.pdf believes that it has it.

With the new lines the same sequence gives each side its own answer. A and B are two ScriptExport objects, each holding its own callback and each registered under its own job id. When A completes, only A leaves the pending list and the messenger, and callbackA gets ScriptResult.Ok. B's registration is untouched, so its Failed message reaches B and callbackB gets ScriptResult.Error with that message's ErrorMessage. Reversing the finishing order changes nothing in the pairing.

The smallest repair I can think of is a dictionary from job id to callback, looked up in the handler. That needs the message to carry the job id, and nothing in the handler shows that it does; it reads only JobStatus and ErrorMessage. It also leaves the recipient shared, so unregistering would still have to be narrowed to a single token. Making the export itself the recipient solves both halves at once, and it uses only the Register and Unregister shapes that the class already calls.

Another tempting route is a lambda that captures the callback and is passed to Register. I avoid it because the messenger from MVVM Light holds its targets through weak references. A closure that nothing else refers to can be collected before the job ends, and the result would then vanish without a trace. The same risk applies to a ScriptExport that only the messenger knows, so the application keeps each one in _pendingExports until its job reports a final status.

Refusing a second export while one is running would also remove the confusion, but it would turn a request that is accepted today into an error. The job id registration already shows that jobs are meant to be told apart, and DownloadToPdfAsScriptBuilderActionAsync takes a callback per call, so a caller can reasonably expect one answer per call. I therefore keep overlapping exports legal and say so in the summary of that method.

Order matters at the start of an export. The present code stores the callback before registering, so that a status message arriving at once finds something to invoke. I keep that property: the export goes into _pendingExports first and is registered afterwards. If the two were swapped, a job that finished immediately would reach TryEndExport before it was recorded, be taken for one that had already ended, and its callback would stay silent.

At the end of an export the present order is to unregister first and then call back, and I keep that too. TryEndExport removes the export from the list, unregisters it and returns true, and only then does the handler invoke export.Callback. A callback that starts another export straight away therefore works on settled state, and it runs outside the lock. If the callback throws, the export has already been released, just as the registration is already gone at that point today.

The list gives me a clear meaning for once. Remove returns false when the export is no longer there, and in that case TryEndExport returns false and the handler says nothing. A job that sent Cancelled and then Failed would thus report only the first of them. Unregistering alone probably covers this already, but the check does not depend on how the messenger treats a message that is being delivered while a recipient is removed.

I put a lock around the two places that touch _pendingExports. Exports are probably added on the UI thread, but I do not want to rely on status messages always arriving on that same thread; that would have to be checked in the code that sends them. A plain List changed from two threads can be damaged, whereas the single field it replaces could at worst hold the wrong value. The lock covers only Add and Remove, so it cannot be held while a callback or the messenger runs.

What the script is told for a given status stays as it is. Initialized and Executing remain progress only, Cancelled still falls through to Failed and yields an error carrying ErrorMessage, Completed yields ScriptResult.Ok, and an unknown status still throws NotSupportedException. MonitorBatchJobAsync is still called before the registration, and the clean-up continuation on JobTask that disposes the batching services is left alone. For a script that runs one export at a time, the visible result is the same as now.

One limit remains. If a job never sends a final status, its callback is not called, and its ScriptExport stays in the list for as long as the application object lives. Today the registration would linger in a similar way, and the cost is one small object per such job. I do not drop the export when JobTask ends, because the final message may arrive after that, and dropping it early would lose a real result.

A test should use a messenger and batch services that it can drive by hand, start two exports with different callbacks, and send final statuses in both orders. It should assert that each callback runs exactly once with its own job's result, including one Completed beside one Failed. Two further cases are worth pinning: a callback that starts a new export from inside itself, whose result must still arrive, and progress messages for one job while the other ends, which must call nobody. A garbage collection between start and completion would guard the reason for the list.

@@ -42,10 +42,11 @@
         }
 
         /// <summary>
-        /// Holds only the callback of the most recent export; starting a second export before the
-        /// first finishes replaces it, so both jobs report to the newer callback.
-        /// </summary>
-        private ScriptResultCallback _currentCallback;
+        /// Exports whose batch job has not reported a final status yet, each holding the callback
+        /// of the request that started it. The messenger refers to its recipients weakly, so this
+        /// list is also what keeps an export alive until its job ends. Lock it before use.
+        /// </summary>
+        private readonly List<ScriptExport> _pendingExports = new List<ScriptExport>();
         private ScriptTarget Target { get; set; }
         private IServiceProvider Services { get; set; }
         private FilePathInfo ScriptDocumentFilePath { get; set; }
@@ -61,7 +62,8 @@
         /// <summary>
         /// Only a session loaded with a chart document can export; in any other state the callback
         /// gets an error at once and a finished task is returned, so callers can always await the
-        /// result.
+        /// result. Exports may overlap: each callback gets the result of the job started by its own
+        /// request, in whatever order the jobs finish.
         /// </summary>
         public Task DownloadToPdfAsScriptBuilderActionAsync(ScriptResultCallback callback, string ticker, string outputfile)
         {
@@ -135,12 +137,17 @@
 
                     // Register for Job Status messages.
                     Services.GetServiceOrThrow<IApplicationService>().MonitorBatchJobAsync(asyncJobInfo.JobId);
-                    // The callback is stored before registering for messages, so a status message
-                    // that arrives at once already finds the callback to invoke.
-                    _currentCallback = callback;
+                    // The export is recorded before registering for messages, so a status message
+                    // that arrives at once already finds it pending.
+                    var export = new ScriptExport(this, callback);
+                    lock (_pendingExports)
+                    {
+                        _pendingExports.Add(export);
+                    }
                     // Registration is keyed by the job id, so messages for other batch jobs do not
-                    // reach this handler.
-                    Services.GetServiceOrThrow<IMessenger>().Register<BatchJobMessage>(this, asyncJobInfo.JobId, ProcessBatchJobMessage);
+                    // reach this export. The export itself is the recipient, so it can be
+                    // unregistered without silencing other exports that are still running.
+                    Services.GetServiceOrThrow<IMessenger>().Register<BatchJobMessage>(export, asyncJobInfo.JobId, export.ProcessBatchJobMessage);
                     // When done with the batch job services, clean up. Dispose the service container used for the 
                     // batch job, and release the reference to it in the BatchingServicesReferenceManager.
                     coordinator.ContinueOnUI(asyncJobInfo.JobTask, referenceManager.DisposeBatchingServices, TaskContinuationOptions.None);
@@ -299,12 +306,11 @@
 
         /// <summary>
         /// Initialized and Executing are progress only. Cancelled and Failed both report the job's
-        /// error message, and every final status unregisters first, so the callback runs once per
-        /// job.
-        /// </summary>
-        private void ProcessBatchJobMessage(BatchJobMessage msg)
-        {
-            ScriptResultCallback localCallback = _currentCallback;
+        /// error message. Every final status ends the export first, so its callback runs once per
+        /// job and no other export is affected.
+        /// </summary>
+        private void ProcessBatchJobMessage(ScriptExport export, BatchJobMessage msg)
+        {
             switch (msg.JobStatus)
             {
                 case BatchJobMessage.JobStatusType.Initialized:
@@ -313,23 +319,66 @@
                     break;
                 case BatchJobMessage.JobStatusType.Cancelled:     //fall through to Failed case
                 case BatchJobMessage.JobStatusType.Failed:
-                    UnregisterFromMessenger();
-                    localCallback(ScriptResult.Error(msg.ErrorMessage));
+                    if (TryEndExport(export))
+                    {
+                        export.Callback(ScriptResult.Error(msg.ErrorMessage));
+                    }
                     break;
                 case BatchJobMessage.JobStatusType.Completed:
-                    UnregisterFromMessenger();
-                    localCallback(ScriptResult.Ok);
+                    if (TryEndExport(export))
+                    {
+                        export.Callback(ScriptResult.Ok);
+                    }
                     break;
                 default:
                     throw new NotSupportedException();
             }
         }
 
-        private void UnregisterFromMessenger()
-        {
-            // This removes every registration held by this instance, not just the one for the
-            // finished job.
-            Services.GetServiceOrThrow<IMessenger>().Unregister(this);
+        /// <summary>
+        /// Drops one export from the pending list and from the messenger. Returns false when the
+        /// export has already ended, in which case its callback must not be invoked again.
+        /// </summary>
+        private bool TryEndExport(ScriptExport export)
+        {
+            Contract.Requires(export != null);
+
+            lock (_pendingExports)
+            {
+                if (!_pendingExports.Remove(export))
+                {
+                    return false;
+                }
+            }
+
+            // This removes only the registration of the finished job; other exports keep theirs.
+            Services.GetServiceOrThrow<IMessenger>().Unregister(export);
+            return true;
+        }
+
+        /// <summary>
+        /// One chart export started for a script, paired with the callback that gets its result.
+        /// It is the messenger recipient for its own batch job, which is what ties a status message
+        /// to the request that started the job.
+        /// </summary>
+        private sealed class ScriptExport
+        {
+            private readonly ScriptBuilderApplication _application;
+
+            public ScriptResultCallback Callback { get; private set; }
+
+            public ScriptExport(ScriptBuilderApplication application, ScriptResultCallback callback)
+            {
+                Contract.Requires(application != null);
+                Contract.Requires(callback != null);
+                _application = application;
+                Callback = callback;
+            }
+
+            public void ProcessBatchJobMessage(BatchJobMessage msg)
+            {
+                _application.ProcessBatchJobMessage(this, msg);
+            }
         }
     }
 }
